The four Modbus filter generators (none, scale, average, delta) each repeat the same code by hand. That means the same four header tags, the same four Param1/Param2 LSW/MSW slot writes, and for scale and average the same four map-listing entries with hand-typed names. The scale generator alone repeats the whole slot block three times, once per data type. Any slip in a copied slot index, word half or listing name would put a parameter in the wrong place in the filter map.

Please restructure the generators so each of these layouts is defined only once. Every filter must produce exactly the same tags, values, order and map-listing names as today.

Each private generator in this wrapper does two or three jobs in a fixed order. First it writes the four element tags, FLAGS, FORMAT, FUN and DATA.TYPE. Then it writes two 32-bit parameters as four 16-bit words through `_applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.ParamX_YSW)`. Scale and average then also record the same four words with `build.AddMapAddress`, using names built from a role, a type and a word half. None of these three jobs is shared. The header appears four times. The slot block appears six times: once each in none, delta and average, and three times in scale. The map-address block appears four times. Every copy spells out the slot enum, the `reg[0]`/`reg[1]` pairing and the full listing string by hand.

This matters because the only thing that keeps the map layout consistent is careful copying. Param1 must always take LSW from `reg[0]` and MSW from `reg[1]`. Param2 must follow the same rule. The listing names must stay in the form role, dot, type, dot, word half. If one copy swapped `Param1_MSW` and `Param2_LSW`, or typed "OFF.S32.LSW" where the float branch needs "OFF.F32.LSW", the build would still succeed and quietly put a word in the wrong slot. Nothing in the code would catch it.

I want one helper per job. The header goes into `generateHeader`. The slot writes go into `generateParamWords`, plus `generateZeroParamWords` for the filters that take no parameters. The listing entries go into `addParamMapAddresses`. Each generator then only decides what differs: how the two parameters are converted, which roles and type name the listing uses, and whether DATA.TYPE is forced.

The header differs in only one place. The disabled filter writes `DataHelper.ParamU8Hex(1)` for DATA.TYPE. Scale, average and delta write `DataHelper.ParamU8Hex(filter.SelectedTypeCode)`. I considered passing the type code in as a number, but I don't know the declared type of `SelectedTypeCode`. Passing it through an `int` parameter could change which `ParamU8Hex` overload is chosen. So the helper takes a `bool forceU32` and keeps both existing calls exactly as they are, one in each branch. The "0x01 = U32" comment moves with the forced call, so it stays next to the line it explains.

For the slot writes I need to keep the argument expressions unchanged. The existing lines pass `(uint)reg[0]` when a value comes from the register array, and a literal `0` when the slot is zeroed. `ParamU16Hex` may well have more than one overload. Routing the zeros through `(uint)` of an empty array could in principle pick a different overload than the literal does. For that reason I keep two helpers. `generateParamWords` takes two `int[]` register pairs and casts each word to `uint`, as scale and average do now. `generateZeroParamWords` writes the literal `0` four times, as none and delta do now.

The register arrays change slightly. Today each branch allocates one `reg`, fills it with Param1, writes two words, then fills the same array with Param2 and writes the other two. With a helper that takes both pairs at once, I need two arrays: `weight` and `offset` for scale, `size` and `sum` for average. Both conversions then run before any tag is written. As far as I can tell, `ModbusHelper.SetRegDouble` and `SetRegFloat` only fill the array they are given, so this reordering should not be observable. The sequence of `GenerateTag` calls stays the same: Param1 LSW, Param1 MSW, Param2 LSW, Param2 MSW.

`addParamMapAddresses` takes the two role names and the type name, and builds each listing string as role + "." + type + ".LSW" or ".MSW". It records them in today's order: Param1 LSW, Param1 MSW, Param2 LSW, Param2 MSW. Every call passes `filter.Label` and `data.Name` just as the existing lines do. For scale, the roles are "WGT" and "OFF" and the type is "U32", "S32" or "F32" depending on the branch. For average, the roles are "SIZE" and "SUM" and the type is always "F32". None and delta still record no address, so they still do not appear in the map listing.

The scale generator gains the most. Its three branches become a choice of conversion plus a type name. The unsigned branch fills `weight` from `(uint)(filter.SelectedParam1 * 10000)` and `offset` from `(uint)filter.SelectedParam2`. The signed branch does the same with `int` casts. Any other type falls back to `SetRegFloat` on both parameters. After the if/else there is one `generateParamWords` call and one `addParamMapAddresses` call. The existing comments on the ×10000 fixed-point rule, offset truncation and the float fallback stay next to the conversions they describe.

Here is one example. Take a scale filter with an unsigned type, weight 1.25 and offset 3.7. Today the code converts 12500 into `reg`, writes its two words to Param1 LSW and MSW, converts 3 into the same `reg`, writes Param2, and records WGT.U32.LSW, WGT.U32.MSW, OFF.U32.LSW and OFF.U32.MSW. After the restructuring, 12500 goes into `weight` and 3 into `offset`. The same four words are written to the same four slots in the same order, and the same four names are recorded, in the same order.

A second example is a disabled filter built with unused tags on. Today it writes FLAGS 0, FORMAT 0, FUN with the selected code, DATA.TYPE 1, then four zero words, and records no map address. Afterwards `generateHeader` with `forceU32` set writes exactly those four header values, and `generateZeroParamWords` writes the four zeros. Delta differs only in passing `false`, so DATA.TYPE takes `filter.SelectedTypeCode` as it does now.

The helpers dereference `_applicationWrapper` without a check, just as the generators did. That is only safe because `GenerateTags` resolves the wrapper again and checks it for null before it dispatches. The class header comment and the field comment both say that the generators rely on this. I will extend both comments to cover the helpers, and describe the shared header and slot writers in the header comment so it still matches the code. `GenerateTags`, `Remove` and the constructor stay as they are. `MasterModbusModel` iterates the wrappers and `ModbusInputFilter` takes one in its constructor, and neither touches any private member, so callers see no difference.

There are a few edge cases to check. A NaN or out-of-range weight goes through exactly the same cast expressions as before, so whatever the conversion produces today, it still produces. A filter key outside the four handled ones never reaches a helper. Any type that is neither unsigned nor signed still lands in the float branch and is still listed as "F32".

A test should record the exact sequence of `GenerateTag` and `AddMapAddress` calls for each function key and for each scale type, and compare it with the sequence the current code produces. The cases should include the disabled filter with the unused-tag setting both on and off, a negative signed weight such as -0.5 (giving -5000), and a float average. The check needs to confirm three things: DATA.TYPE is forced only for the disabled filter, delta and none record no map address, and every listing name follows the role/type/word pattern in the same order as before.

@@ -2,10 +2,12 @@
  * Writes the build tags for one Modbus input filter and fills that filter's parameter slots in the
  * application's filter map. The constructor asserts the four tags the filter writes, then looks up
  * the application wrapper named "APP". GenerateTags picks one of four generators from the filter's
- * function key. Each generator writes FLAGS, FORMAT, FUN and DATA.TYPE for the element. It then
- * writes two 32-bit parameters as four 16-bit words, in the map slots chosen by the filter index.
+ * function key. Each generator writes FLAGS, FORMAT, FUN and DATA.TYPE for the element through one
+ * shared header writer. It then writes two 32-bit parameters as four 16-bit words, in the map slots
+ * chosen by the filter index, through shared slot writers that keep the LSW/MSW order and the map
+ * listing names the same for every filter.
  * The shared `_applicationWrapper` is cleared by Remove and looked up again by GenerateTags, so
- * the generators must only be reached through GenerateTags.
+ * the generators and their helpers must only be reached through GenerateTags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Application wrapper found under "APP" on the target. It can be null if the target had no
-        /// such wrapper at construction time or after Remove. The private generators dereference it
-        /// without a check.
+        /// such wrapper at construction time or after Remove. The private generators and their slot
+        /// helpers dereference it without a check.
         /// </summary>
         private CtrlAppWrapper _applicationWrapper;
 
@@ -111,22 +113,14 @@
         /// </summary>
         private void generateNone(ProjectBuild build, IElementData data, Seal.Document.ModbusMaster.ModbusInputFilter filter)
         {
-            // The disabled filter still gets a complete tag set. FLAGS and FORMAT are 0, FUN
-            // carries the selected code, and DATA.TYPE is forced to 1 instead of the filter's own
-            // type code.
-            build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU8Hex(0)); 
-            build.GenerateTag(data, GetTag("FORMAT"), DataHelper.ParamU8Hex(0));
-            build.GenerateTag(data, GetTag("FUN"), DataHelper.ParamU8Hex(filter.SelectedFunctionCode));
-            // 0x01 = U32 optimizes blocks and allows sequencial filters
-            build.GenerateTag(data, GetTag("DATA.TYPE"), DataHelper.ParamU8Hex(1));
+            // The disabled filter still gets a complete tag set. DATA.TYPE is forced to 1 instead
+            // of the filter's own type code.
+            generateHeader(build, data, filter, true);
 
             // All four parameter words are zeroed, so the slot for this filter index has defined
             // contents. No map address is recorded, so the filter does not show in the map
             // listing.
-            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_LSW), DataHelper.ParamU16Hex(0));
-            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_MSW), DataHelper.ParamU16Hex(0));
-            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_LSW), DataHelper.ParamU16Hex(0));
-            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_MSW), DataHelper.ParamU16Hex(0));
+            generateZeroParamWords(build, data, filter);
         }
 
         /// <summary>
@@ -139,74 +133,48 @@
         private void generateScale(ProjectBuild build, Seal.Elements.IElementData data, Seal.Document.ModbusMaster.ModbusInputFilter filter)
         {
             // The tag header matches the other generators, except that DATA.TYPE here takes the
-            // filter's own type code. Which branch runs below depends on the selected type.
-            build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU8Hex(0)); 
-            build.GenerateTag(data, GetTag("FORMAT"), DataHelper.ParamU8Hex(0));
-            build.GenerateTag(data, GetTag("FUN"), DataHelper.ParamU8Hex(filter.SelectedFunctionCode));
-            build.GenerateTag(data, GetTag("DATA.TYPE"), DataHelper.ParamU8Hex(filter.SelectedTypeCode));
-
-            // Multiplication factor
+            // filter's own type code. Which conversion runs below depends on the selected type.
+            generateHeader(build, data, filter, false);
+
+            // Multiplication factor (weight) and offset, each split into LSW/MSW registers
+            int[] weight = new int[2];
+            int[] offset = new int[2];
+            string typeName;
             if (filter.SelectedType.IsUnsigned)
             {
-                int[] reg = new int[2];
                 // The weight is stored as fixed point with four decimals, by multiplying by 10000
                 // and truncating. For example, 1.25 becomes 12500 and 0.00009 becomes 0. The
-                // scaled value must fit in 32 bits. SetRegDouble splits it into `reg`; `reg[0]`
-                // goes to the LSW slot and `reg[1]` to the MSW slot.
-                ModbusHelper.SetRegDouble((uint) (filter.SelectedParam1 * 10000), reg);
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_LSW), DataHelper.ParamU16Hex((uint)reg[0]));
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_MSW), DataHelper.ParamU16Hex((uint)reg[1]));
+                // scaled value must fit in 32 bits. SetRegDouble splits it into the array; index 0
+                // goes to the LSW slot and index 1 to the MSW slot.
+                ModbusHelper.SetRegDouble((uint) (filter.SelectedParam1 * 10000), weight);
                 // The offset is not scaled, only truncated to an integer, so 3.7 is written as 3.
-                // The same `reg` array is reused and overwritten.
-                ModbusHelper.SetRegDouble((uint) filter.SelectedParam2, reg);
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_LSW), DataHelper.ParamU16Hex((uint)reg[0]));
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_MSW), DataHelper.ParamU16Hex((uint)reg[1]));
-
-                // Records each of the four map words with the filter label and a name that gives
-                // role, type and word half, so the map listing shows the U32 layout for this data
-                // element.
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_LSW), filter.Label, "WGT.U32.LSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int) ModbusFilterMap.Param1_MSW), filter.Label, "WGT.U32.MSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_LSW), filter.Label, "OFF.U32.LSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int) ModbusFilterMap.Param2_MSW), filter.Label, "OFF.U32.MSW", data.Name);
+                ModbusHelper.SetRegDouble((uint) filter.SelectedParam2, offset);
+                typeName = "U32";
             }
             else if (filter.SelectedType.IsSigned)
             {
-                int[] reg = new int[2];
                 // Same fixed-point rule through a signed cast, so negative factors survive. For
                 // example, -0.5 becomes -5000. The words are then cast to uint only for writing as
                 // 16-bit hex.
-                ModbusHelper.SetRegDouble((int)(filter.SelectedParam1 * 10000), reg);
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_LSW), DataHelper.ParamU16Hex((uint)reg[0]));
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_MSW), DataHelper.ParamU16Hex((uint)reg[1]));
-                ModbusHelper.SetRegDouble((int)filter.SelectedParam2, reg);
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_LSW), DataHelper.ParamU16Hex((uint)reg[0]));
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_MSW), DataHelper.ParamU16Hex((uint)reg[1]));
-
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_LSW), filter.Label, "WGT.S32.LSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_MSW), filter.Label, "WGT.S32.MSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_LSW), filter.Label, "OFF.S32.LSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_MSW), filter.Label, "OFF.S32.MSW", data.Name);
+                ModbusHelper.SetRegDouble((int)(filter.SelectedParam1 * 10000), weight);
+                ModbusHelper.SetRegDouble((int)filter.SelectedParam2, offset);
+                typeName = "S32";
             }
             else
             {
                 // Floating (32 bits MUST be defined as float...)
-                int[] reg = new int[2];
                 // Any type that is neither unsigned nor signed lands here. Both parameters are
                 // narrowed to single precision and written without the ×10000 scaling, so 1.25 is
                 // stored as the float 1.25.
-                ModbusHelper.SetRegFloat((float)filter.SelectedParam1, reg);
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_LSW), DataHelper.ParamU16Hex((uint)reg[0]));
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_MSW), DataHelper.ParamU16Hex((uint)reg[1]));
-                ModbusHelper.SetRegFloat((float)filter.SelectedParam2, reg);
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_LSW), DataHelper.ParamU16Hex((uint)reg[0]));
-                build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_MSW), DataHelper.ParamU16Hex((uint)reg[1]));
-
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_LSW), filter.Label, "WGT.F32.LSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_MSW), filter.Label, "WGT.F32.MSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_LSW), filter.Label, "OFF.F32.LSW", data.Name);
-                build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_MSW), filter.Label, "OFF.F32.MSW", data.Name);
-            }
+                ModbusHelper.SetRegFloat((float)filter.SelectedParam1, weight);
+                ModbusHelper.SetRegFloat((float)filter.SelectedParam2, offset);
+                typeName = "F32";
+            }
+
+            // Writes the four words and records them in the map listing as WGT/OFF with the
+            // selected type and word half.
+            generateParamWords(build, data, filter, weight, offset);
+            addParamMapAddresses(build, data, filter, "WGT", "OFF", typeName);
         }
 
 
@@ -220,26 +188,17 @@
         private void generateAverage(ProjectBuild build, Seal.Elements.IElementData data, Seal.Document.ModbusMaster.ModbusInputFilter filter)
         {
             // The tag header is the same as for scale.
-            build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU8Hex(0));
-            build.GenerateTag(data, GetTag("FORMAT"), DataHelper.ParamU8Hex(0));
-            build.GenerateTag(data, GetTag("FUN"), DataHelper.ParamU8Hex(filter.SelectedFunctionCode));
-            build.GenerateTag(data, GetTag("DATA.TYPE"), DataHelper.ParamU8Hex(filter.SelectedTypeCode));
+            generateHeader(build, data, filter, false);
 
             // Floating (32 bits MUST be defined as float...)
-            int[] reg = new int[2];
             // Average parameters are always written as floats, whatever the selected data type,
             // and are labelled SIZE and SUM in the map listing rather than WGT and OFF.
-            ModbusHelper.SetRegFloat((float)filter.SelectedParam1, reg);
-            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_LSW), DataHelper.ParamU16Hex((uint)reg[0]));
-            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_MSW), DataHelper.ParamU16Hex((uint)reg[1]));
-            ModbusHelper.SetRegFloat((float)filter.SelectedParam2, reg);
-            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_LSW), DataHelper.ParamU16Hex((uint)reg[0]));
-            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_MSW), DataHelper.ParamU16Hex((uint)reg[1]));
-
-            build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_LSW), filter.Label, "SIZE.F32.LSW", data.Name);
-            build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_MSW), filter.Label, "SIZE.F32.MSW", data.Name);
-            build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_LSW), filter.Label, "SUM.F32.LSW", data.Name);
-            build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_MSW), filter.Label, "SUM.F32.MSW", data.Name);
+            int[] size = new int[2];
+            int[] sum = new int[2];
+            ModbusHelper.SetRegFloat((float)filter.SelectedParam1, size);
+            ModbusHelper.SetRegFloat((float)filter.SelectedParam2, sum);
+            generateParamWords(build, data, filter, size, sum);
+            addParamMapAddresses(build, data, filter, "SIZE", "SUM", "F32");
         }
 
         /// <summary>
@@ -252,17 +211,69 @@
         private void generateDelta(ProjectBuild build, Seal.Elements.IElementData data, Seal.Document.ModbusMaster.ModbusInputFilter filter)
         {
             // Unlike the disabled filter, DATA.TYPE here uses the filter's own type code.
-            build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU8Hex(0)); 
+            generateHeader(build, data, filter, false);
+
+            // Delta takes no user parameters. All four words are zeroed and no map address is
+            // recorded.
+            generateZeroParamWords(build, data, filter);
+        }
+
+        /// <summary>
+        /// Writes FLAGS, FORMAT, FUN and DATA.TYPE for the element. FLAGS and FORMAT are always 0
+        /// and FUN carries the selected function code. DATA.TYPE takes the filter's own type code,
+        /// unless forceU32 is set, in which case it is written as 1.
+        /// </summary>
+        private void generateHeader(ProjectBuild build, IElementData data, Seal.Document.ModbusMaster.ModbusInputFilter filter, bool forceU32)
+        {
+            build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU8Hex(0));
             build.GenerateTag(data, GetTag("FORMAT"), DataHelper.ParamU8Hex(0));
             build.GenerateTag(data, GetTag("FUN"), DataHelper.ParamU8Hex(filter.SelectedFunctionCode));
-            build.GenerateTag(data, GetTag("DATA.TYPE"), DataHelper.ParamU8Hex(filter.SelectedTypeCode));
-
-            // Delta takes no user parameters. All four words are zeroed and no map address is
-            // recorded.
+            if (forceU32)
+            {
+                // 0x01 = U32 optimizes blocks and allows sequencial filters
+                build.GenerateTag(data, GetTag("DATA.TYPE"), DataHelper.ParamU8Hex(1));
+            }
+            else
+            {
+                build.GenerateTag(data, GetTag("DATA.TYPE"), DataHelper.ParamU8Hex(filter.SelectedTypeCode));
+            }
+        }
+
+        /// <summary>
+        /// Writes the two 32-bit parameters in the filter's map slot, Param1 then Param2, each as
+        /// LSW (index 0) then MSW (index 1).
+        /// </summary>
+        private void generateParamWords(ProjectBuild build, IElementData data, Seal.Document.ModbusMaster.ModbusInputFilter filter, int[] param1, int[] param2)
+        {
+            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_LSW), DataHelper.ParamU16Hex((uint)param1[0]));
+            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_MSW), DataHelper.ParamU16Hex((uint)param1[1]));
+            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_LSW), DataHelper.ParamU16Hex((uint)param2[0]));
+            build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_MSW), DataHelper.ParamU16Hex((uint)param2[1]));
+        }
+
+        /// <summary>
+        /// Zeroes all four parameter words in the filter's map slot, in the same order as
+        /// generateParamWords.
+        /// </summary>
+        private void generateZeroParamWords(ProjectBuild build, IElementData data, Seal.Document.ModbusMaster.ModbusInputFilter filter)
+        {
             build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_LSW), DataHelper.ParamU16Hex(0));
             build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param1_MSW), DataHelper.ParamU16Hex(0));
             build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_LSW), DataHelper.ParamU16Hex(0));
             build.GenerateTag(data, _applicationWrapper.GetFilterMapTag(filter.Index, (int)ModbusFilterMap.Param2_MSW), DataHelper.ParamU16Hex(0));
         }
+
+        /// <summary>
+        /// Records each of the four map words with the filter label and a name that gives role,
+        /// type and word half (for example WGT.U32.LSW), so the map listing shows the layout for
+        /// this data element.
+        /// </summary>
+        private void addParamMapAddresses(ProjectBuild build, IElementData data, Seal.Document.ModbusMaster.ModbusInputFilter filter, string param1Role, string param2Role, string typeName)
+        {
+            build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_LSW), filter.Label, param1Role + "." + typeName + ".LSW", data.Name);
+            build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param1_MSW), filter.Label, param1Role + "." + typeName + ".MSW", data.Name);
+            build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_LSW), filter.Label, param2Role + "." + typeName + ".LSW", data.Name);
+            build.AddMapAddress(_applicationWrapper.GetFilterMapTagAddress(filter.Index, (int)ModbusFilterMap.Param2_MSW), filter.Label, param2Role + "." + typeName + ".MSW", data.Name);
+        }
     }
 }
